The discipline model spells out its list and dictionary handling the long way. Merging local days into fetched chart data takes hand-indexed loops, the goal trimming copies a whole list and then deletes from the copy, cached periods are looked up twice, and one check builds a list only to count it. The bookkeeping hides simple rules about dates. Please make these places state directly what they select or look up, so the date rules can be read and checked at a glance. Chart data, caching, habit counts and the default of 100 points must stay exactly as they are.

The rules in this model are short: take the newest entry, reuse a cached period, append only later days, keep only days inside the goal, ask whether a check-in exists for a date. The code expresses each of them through mechanics instead. Nothing here computes a wrong result, so this is about legibility, and every replacement has to be equivalent to what it replaces.

The merge at the end of the history fetch is the heaviest case. It works out lastValueDate from the fetched series, walks the local series by index, copies each element into a variable, compares its date and adds it. Then it reassigns the same lastValueDate for penalties and repeats the walk. The second loop also carries a null test on defaultData.penaltyTarget inside its condition, evaluated on every pass, and a comment has to explain that the loop condition is where the missing goal is handled.

The rule behind both loops is "append the local entries dated after the last one we have", which is AddRange over a FindAll with that predicate. FindAll keeps source order, so the appended days arrive in the same sequence. With fetched days ending on the 18th and local days from the 17th to the 20th, the present loop skips the 17th and 18th and adds the 19th and 20th. The new predicate compares with the same strict greater-than against the 18th and selects the same two days. If nothing was fetched, the cutoff is DateTime.MinValue on both sides, and every local day with a real date passes.

I give each series its own cutoff, lastHistoryDate and lastPenaltyDate, rather than reusing one variable. A lambda captures the variable and not its value, and although FindAll runs at once and would be safe, a captured local that is reassigned a few lines later makes the reader stop and check. The null test for penalties becomes an ordinary if around the whole penalty merge. When the local penalty series is null, the present loop body never runs and the only work done is computing a cutoff nobody uses, so skipping that too changes nothing.

I choose FindAll over Where for a small reason beyond taste. These are lists, and their own methods such as RemoveAll and ConvertAll are already the idiom around here. Where is an extension method, so it would also turn a null history list into a different exception type than the instance access gives today. I also consider one shared helper for both merges, but the two differ in whether null is allowed, and each is now short enough that a helper would hide more than it saves.

The goal trimming says the opposite of what it means. It copies the list so that History is not damaged, then removes entries dated before StartDate or after EndDate. Selecting from History the entries with a date at or after StartDate and at or before EndDate is the exact negation of that removal test, so both boundary days stay in. For a goal from the 10th to the 16th and history on the 9th, 10th, 16th and 17th, both forms leave the 10th and 16th. FindAll always returns a fresh list, so the protection the old comment describes still holds, and the comment has to say so in the new terms. That matters because the fallback just below may add a point when the list is empty, and that point must not land in History.

The cache is asked twice for one answer: ContainsKey, then the indexer. TryGetValue does it once and gives the result a name. The end of the fetch has the mirror image, storing chartData and then reading it back in order to return it. Assigning through the indexer and returning chartData hands out the same object that is stored, so callers still share one instance per period. An inline out variable is safe to use, since the expression-bodied get accessor already requires the same language version.

Two smaller spots follow the same pattern. LastEntryPoints indexes with Count - 1 where Last() says it outright. The IsNullOrEmpty guard stays in front, so an empty history still gives 100 and Last() never meets an empty list. The check-in test collects every match just to compare the count with zero. Exists answers the same question and can stop at the first match; two check-ins on CurrentDate still raise Completed by one, and none still leaves it alone.

Callers should notice nothing. The tutorial step, for instance, reads GetDefaultHistoryData through the shared instance and gets the same series from it. No signature or member name changes, and the additions are all locals.

Tests are worth aiming at the edges: the 17th-to-20th overlap, an empty fetched series, no current goal so that the penalty series is null, and history falling exactly on the goal's start and end dates. One more should confirm that History keeps its length after the trimmed data is built, and another that two fetches of one period return the same reference.

@@ -41,9 +41,9 @@
 
         public int LastEntryPoints
         {
-            // The final index is the latest entry after sorting; 100 is returned when the history is
+            // The last entry is the latest day after sorting; 100 is returned when the history is
             // empty.
-            get => History.IsNullOrEmpty() ? 100 : History[History.Count - 1].Points;
+            get => History.IsNullOrEmpty() ? 100 : History.Last().Points;
         }
 
         /// <summary>
@@ -120,9 +120,9 @@
         {
             // A cached period returns the same object each time, so all callers share one
             // instance.
-            if (cachedPeriods.ContainsKey(period))
-            {
-                return cachedPeriods[period];
+            if (cachedPeriods.TryGetValue(period, out DisciplineChartData cachedData))
+            {
+                return cachedData;
             }
 
             // Default needs no server call; it is built from the history and goal already held.
@@ -217,35 +217,25 @@
                 // gets two points. For example, with fetched days up to the 18th and local days
                 // from the 17th to the 20th, only the 19th and 20th are added. With no fetched
                 // history, every local day is taken.
-                DateTime lastValueDate = chartData.historyWrappers.IsNullOrEmpty()
+                DateTime lastHistoryDate = chartData.historyWrappers.IsNullOrEmpty()
                     ? DateTime.MinValue
-                    : chartData.historyWrappers[chartData.historyWrappers.Count - 1].Date;
-                for (int i = 0; i < defaultData.historyWrappers.Count; ++i)
-                {
-                    DisciplineHistoryWrapper history = defaultData.historyWrappers[i];
-                    if (history.Date > lastValueDate)
-                    {
-                        chartData.historyWrappers.Add(history);
-                    }
-                }
+                    : chartData.historyWrappers.Last().Date;
+                chartData.historyWrappers.AddRange(
+                    defaultData.historyWrappers.FindAll(h => h.Date > lastHistoryDate));
 
                 // Same merge for penalties. defaultData.penaltyTarget is null without a current
-                // goal, and the loop condition handles that.
-                lastValueDate = chartData.penaltyTarget.IsNullOrEmpty()
-                    ? DateTime.MinValue
-                    : chartData.penaltyTarget[chartData.penaltyTarget.Count - 1].Date;
-                for (int i = 0; defaultData.penaltyTarget != null && i < defaultData.penaltyTarget.Count; ++i)
-                {
-                    DisciplineHistoryWrapper penalty = defaultData.penaltyTarget[i];
-                    if (penalty.Date > lastValueDate)
-                    {
-                        chartData.penaltyTarget.Add(penalty);
-                    }
-                }
-                
-                cachedPeriods.AddOrOverwrite(period, chartData);
-                
-                return cachedPeriods[period];
+                // goal, and then there is nothing to append.
+                if (defaultData.penaltyTarget != null)
+                {
+                    DateTime lastPenaltyDate = chartData.penaltyTarget.IsNullOrEmpty()
+                        ? DateTime.MinValue
+                        : chartData.penaltyTarget.Last().Date;
+                    chartData.penaltyTarget.AddRange(
+                        defaultData.penaltyTarget.FindAll(h => h.Date > lastPenaltyDate));
+                }
+
+                cachedPeriods[period] = chartData;
+                return chartData;
             }
 
             return new DisciplineChartData()
@@ -275,12 +265,10 @@
                 data.penaltyTarget =
                     History.ConvertAll(h => new DisciplineHistoryWrapper(h.PenaltyPoints, h.Date));
 
-                // Copies the list before trimming, so RemoveAll does not delete entries from
-                // History.
-                data.historyWrappers = new List<DisciplineHistoryWrapper>(data.historyWrappers);
-    
-                data.historyWrappers.RemoveAll(m => m.Date < CurrentGoal.StartDate ||
-                                       m.Date > CurrentGoal.EndDate);
+                // Keeps only the days inside the goal dates, both ends included. FindAll returns a
+                // new list, so History itself keeps all its entries.
+                data.historyWrappers = History.FindAll(m => m.Date >= CurrentGoal.StartDate &&
+                                                            m.Date <= CurrentGoal.EndDate);
 
                 // If no history falls inside the goal dates, one point with the goal's point
                 // snapshot is placed on the day before the goal starts.
@@ -374,7 +362,7 @@
                         }
                         else
                         {
-                            if (habitWrapper.Checkins.FindAll(h => h.Date == habitWrapper.CurrentDate).Count > 0)
+                            if (habitWrapper.Checkins.Exists(h => h.Date == habitWrapper.CurrentDate))
                                 ++snapshot.Completed;
                         }
                     }
